In LagerItem, the setters of the five int? properties kArtikel, kWarenLagerPlatz, Monat, Jahr and kLieferant each spell out the same long null-aware comparison before storing the value. Anyone reading or correcting that rule has to check five copies, and one copy could drift from the others unnoticed. The rule for these five properties should exist once, with each setter reduced to what is specific to it. Behaviour must stay exactly the same: equal values, including two nulls, are ignored, and a real change is stored first and then reported once through PropertyChanged.

Each of the five int? setters copies value into a local called nullable and the field into a local called current. It then compares HasValue on both sides and, when a value is present, GetValueOrDefault on both sides. If they match, the setter returns; otherwise it assigns the field and calls OnPropertyChanged. Only the field and the argument of the notification differ between the five, so everything else is duplication.

The duplication matters because the condition is long and easy to misread. The HasValue comparison is what keeps null apart from 0, since GetValueOrDefault returns 0 for both. If someone shortened one copy and lost that part, setting kArtikel from 0 to null would silently do nothing, while the other four properties would still treat the same step as a change. With a single copy of the rule, that kind of drift between these properties is no longer possible.

The condition is also exactly what the == operator already does for two int? operands: two nulls are equal, null never equals a value, and two values are compared as ints. So the two locals and the compound test can become one plain comparison. I could write that comparison directly in every setter, but the compare, return and assign sequence would still be repeated five times. I prefer a small private static method, StoreIfChanged, which takes the field by ref, stores the new value when it differs and returns whether it did so.

I considered letting the shared method raise the event as well, which would make each setter a single statement. In that case the argument of OnPropertyChanged would have to be evaluated before the comparison, so that call would also run for assignments that change nothing. Today it runs only after a real change. That is probably harmless, but returning a bool avoids the question: the setter leaves early on false, and the notification stays where it is, with the argument it has now.

Two inputs show that the results match. Suppose Monat holds 12 and is set to 13. Today both HasValue are true and 13 differs from 12, so the field becomes 13 and the event fires. With StoreIfChanged, 13 == 12 is false, so 13 is stored, true comes back and the setter goes on to OnPropertyChanged. If Monat is set to 12 again instead, the present condition is true and the setter returns, and the new method returns false, which leads to the same early return.

The null cases need the same check. When kArtikel holds 0 and is set to null, HasValue differs today, so null is stored and reported. In the new code null == 0 is false, so the outcome is identical. When kWarenLagerPlatz is null and receives null, both versions stop without an event. When it is null and receives 0, both versions store 0 and report it, although GetValueOrDefault would give 0 on either side.

The order of steps also has to hold. The field is written inside StoreIfChanged, before the setter reaches OnPropertyChanged, so a handler that reads the property during the event still sees the new value, as the comment on PropertyChanged promises. The remarks about the missing range check on Monat and about the constructor always filling kLieferant remain true, so they stay with their setters. The comment in kArtikel keeps its point about 0 and null, while the general rule moves to the summary of the shared method. The property signatures do not change, and the data source that builds these rows only goes through the constructor, so no caller has to adapt.

I am limiting this to the int? properties because they share one type, and == on int? expresses their rule directly. A generic version for other value types would need a different way to compare and deserves its own look. A test should take each of the five properties through null to null, null to 0, 0 to null, a repeated value and a different value. It should count the PropertyChanged events and read the property inside the handler.

@@ -215,13 +215,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._kArtikel;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        int? nullable = value;
-        int? current = this._kArtikel;
-        // For int? the same guard applies as for the decimals. A value of 0 and null are different
-        // states, so replacing the constructor's 0 with null raises the event.
-        if (nullable.HasValue == current.HasValue && (!nullable.HasValue || nullable.GetValueOrDefault() == current.GetValueOrDefault()))
-          return;
-        this._kArtikel = value;
+        // A value of 0 and null are different states, so replacing the constructor's 0 with null
+        // raises the event.
+        if (!LagerItem.StoreIfChanged(ref this._kArtikel, value))
+          return;
         this.OnPropertyChanged(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(60542));
       }
     }
@@ -249,11 +246,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._kWarenLagerPlatz;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        int? nullable = value;
-        int? current = this._kWarenLagerPlatz;
-        if (nullable.HasValue == current.HasValue && (!nullable.HasValue || nullable.GetValueOrDefault() == current.GetValueOrDefault()))
-          return;
-        this._kWarenLagerPlatz = value;
+        if (!LagerItem.StoreIfChanged(ref this._kWarenLagerPlatz, value))
+          return;
         this.OnPropertyChanged(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1479386));
       }
     }
@@ -263,13 +257,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._monat;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        int? nullable = value;
-        int? current = this._monat;
         // No range check is made, so any int is stored as given. For example, 13 replaces 12 and
         // raises the event like any other change.
-        if (nullable.HasValue == current.HasValue && (!nullable.HasValue || nullable.GetValueOrDefault() == current.GetValueOrDefault()))
-          return;
-        this._monat = value;
+        if (!LagerItem.StoreIfChanged(ref this._monat, value))
+          return;
         this.OnPropertyChanged(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1122074));
       }
     }
@@ -279,11 +270,8 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._jahr;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        int? nullable = value;
-        int? current = this._jahr;
-        if (nullable.HasValue == current.HasValue && (!nullable.HasValue || nullable.GetValueOrDefault() == current.GetValueOrDefault()))
-          return;
-        this._jahr = value;
+        if (!LagerItem.StoreIfChanged(ref this._jahr, value))
+          return;
         this.OnPropertyChanged(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(1122062));
       }
     }
@@ -305,13 +293,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this._kLieferant;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        int? nullable = value;
-        int? current = this._kLieferant;
         // The constructor always wraps entity.kLieferant, so a fresh item never holds null here. A
         // later null assignment is therefore always reported as a change.
-        if (nullable.HasValue == current.HasValue && (!nullable.HasValue || nullable.GetValueOrDefault() == current.GetValueOrDefault()))
-          return;
-        this._kLieferant = value;
+        if (!LagerItem.StoreIfChanged(ref this._kLieferant, value))
+          return;
         this.OnPropertyChanged(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(601412));
       }
     }
@@ -348,6 +333,20 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
+    /// Shared by the setters of the int? properties. Two nulls count as equal, while null versus a
+    /// value, even 0, counts as a change. Returns true only when the new value was stored, so the
+    /// setter knows whether to report it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool StoreIfChanged(ref int? current, int? value)
+    {
+      if (value == current)
+        return false;
+      current = value;
+      return true;
+    }
+
+    /// <summary>
     /// Every setter passes its name explicitly, so the CallerMemberName default only applies to
     /// calls that omit the argument, such as from an override or a derived class.
     /// </summary>
